When a nested level in the transaction manager ends with a rollback, nothing is undone at that point. The whole surrounding transaction is merely marked for rollback, so one optional step that fails costs all the work around it. Callers need a way to start a nested level that can be rolled back on its own, leaving the outer work intact and still able to commit. If that partial rollback cannot be carried out, the outer transaction must not commit. Nested levels started the way they are today must behave exactly as before.

The class comment states the present rule plainly: each nested start increments a counter, and rollback and commit are only performed when the counter reaches 0. That suits code which merely wants to join whatever transaction is running. It gives nothing to code that wants to try something, give it up and carry on.

The cause sits in the last branch of EndTransaction. When the level that ends is not the outermost and ab_Commit is false, the only thing that happens is mb_ForceRollback = true. The server is not told anything, so the rows written by the nested level are still there, and the flag is one boolean for the entire transaction. From then on the outer levels are doomed, whatever they wanted.

Take an outer transaction that writes a set of rows at level 1 and then opens a nested level for an optional step. The step fails and calls EndTransaction(false). The level drops from 2 to 1, mb_ForceRollback becomes true, and the outer caller continues in a transaction that can only be thrown away. The outermost commit probably answers with a k_SqlTransactionException, but even without that the rows from level 1 are lost because of a step nobody depended on.

SQL Server has the right tool for this, and SqlTransaction exposes it directly: Save sets a named savepoint, and Rollback with that name undoes only what came after it. A second connection with its own transaction would be the other route, but it would not see the uncommitted outer rows and could block on them, and it would break the idea that one thread shares one connection. A savepoint keeps the same connection and the same SqlTransaction object. That matters for callers too, since k_SqlCon hands CurrentTransaction to its commands, and those commands need no change to run inside a savepoint.

I do not want every nested StartTransaction to set a savepoint. That would cost a round trip for each nested level, and, worse, it would change what a nested rollback means for code that relies on it spoiling the outer commit. So the new behaviour is opted into through a separate start method, StartSavepoint, and both kinds of level are closed by the same EndTransaction. A caller switches by changing one call.

When no transaction is active there is nothing to save into, so StartSavepoint simply delegates to StartTransaction. A method that wants its work to be undoable then does not have to know whether it is the outermost one. In that case EndTransaction treats it as an ordinary outermost level, because no savepoint was recorded.

The flag needs more care than the savepoint itself. An ordinary nested level inside a savepoint level may demand a rollback, and that demand should reach the savepoint and stop there. So on entry I put the current mb_ForceRollback aside in a small k_Savepoint record and start with false. On the way out the stored value comes back. A demand made by an outer level before the savepoint was set is therefore not forgotten when the savepoint level ends well.

Savepoints can be nested and mixed with ordinary levels, so the records live on a stack, each with the nesting level that was current when it was set. EndTransaction has already decremented mi_NestingLevel when it reaches the new branch, so the level just ended is a savepoint level exactly when the top record carries the present value. With an outer level, a savepoint and an ordinary level inside it, the record says 1. The first end goes from 3 to 2 and takes the old branch, the second goes from 2 to 1 and matches.

With the example from before, StartSavepoint at level 1 sets "k_Savepoint_1", pushes a record with level 1 and the value false, and moves to level 2. EndTransaction(false) brings the level to 1, finds the match, rolls back to "k_Savepoint_1" and restores mb_ForceRollback to false. The outer rows are untouched and nothing stands in the way of the outer commit. Names built from the level are enough: two open savepoints never share a level, and if a name is reused by a later sibling, the server goes to the most recent one, which is the one meant.

Then there is the case where an inner ordinary level demands a rollback but the savepoint level itself is ended with true. The work has to go back to the savepoint, and the caller who asked for a commit must hear about it, otherwise it believes its rows are kept. I throw k_SqlTransactionException with the text "Nested transaction demanded rollback" after the partial rollback is done. The caller can catch it and the outer level can still commit, since the flag has been restored by then.

The rollback to the savepoint can fail, for example when the server has already declared the transaction uncommittable. Then the unwanted rows may still be in the transaction, and an outer commit would make them permanent. So I set mb_ForceRollback to true before calling Rollback and only restore the stored value once it succeeds. A SqlException is swallowed, because this is often called while another error is being handled, and the effect falls back to what a nested rollback does now: the enclosing levels are doomed. Any other exception passes through, also with the flag left at true.

The order in StartSavepoint matters for the same reason. Save runs before the push and before the counter moves, so if it throws, the nesting state is exactly what it was and the caller owes no EndTransaction. On the ending side the record is popped before anything can throw, so the stack and the counter stay in step even when the savepoint level ends with an exception. Since the levels unwind one at a time, the stack is empty again once the counter is back at 0.

For the stack I use the plain Stack from System.Collections with a cast, which needs one more using line and asks nothing of the language version. Initialising it at the field means neither way of building an instance has to know about it. The class comment and the description of EndTransaction both claim that nothing is sent to the server for nested levels, or describe only the counter, so both have to be brought in line.

Tests need a real SQL Server database, since the point is what the server keeps. They should pin down that rows from a rolled back savepoint level are gone while the outer rows survive the commit, that an ordinary nested rollback without a savepoint still dooms the whole transaction, and that a demand from inside a savepoint level stops at it and raises the exception when that level is ended with true. One more should roll back an ordinary nested level first, then open and keep a savepoint level, and check that the outer transaction still does not commit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Threading;
 using System.Data.SqlClient;
 
@@ -11,6 +12,10 @@
 	/// Each nested transaction start increments a counter. 
 	/// Calls to rollback and commit are only performed when the counter reach 0, at which
 	/// point the connection is closed.
+	/// 
+	/// The exception are nested levels started with StartSavepoint. They set a savepoint in
+	/// the running transaction and can be rolled back to it on their own, without affecting
+	/// the work of the enclosing levels.
 	/// 
 	/// Since one instance of this class is created for each thread, it should always be
 	/// accessed through the Instance attribute i.e.:
@@ -27,7 +32,11 @@
 		protected SqlTransaction mk_Transaction;
 		protected int mi_NestingLevel;
 		protected int mi_ConRefCount;
+		// Set if a nested level demanded a rollback. Applies to the levels up to the
+		// innermost open savepoint, or to the whole transaction if there is none
 		private bool mb_ForceRollback;
+		// Open savepoints of the current transaction (k_Savepoint), innermost on top
+		private Stack mk_Savepoints = new Stack();
 		// Store the LocalDataStoreSlot key for the current thread
 		static LocalDataStoreSlot mk_DataSlot = Thread.AllocateDataSlot();
 		#endregion
@@ -71,6 +80,70 @@
 			mk_Connection = k_DataTools.CreateConnection();
 		}
 		#endregion
+		#region Savepoint support...
+		/// <summary>
+		/// What has to be remembered while a level started with StartSavepoint is open.
+		/// </summary>
+		private class k_Savepoint
+		{
+			// Name of the savepoint within the transaction
+			public readonly string ms_Name;
+			// Nesting level that was current when the savepoint was set
+			public readonly int mi_OuterLevel;
+			// Value of mb_ForceRollback for the levels enclosing the savepoint
+			public readonly bool mb_OuterForceRollback;
+
+			public k_Savepoint(string as_Name, int ai_OuterLevel, bool ab_OuterForceRollback)
+			{
+				ms_Name = as_Name;
+				mi_OuterLevel = ai_OuterLevel;
+				mb_OuterForceRollback = ab_OuterForceRollback;
+			}
+		}
+
+		/// <summary>
+		/// Tells if the level that was just ended had been started with StartSavepoint.
+		/// To be called after the nesting level has been decremented.
+		/// </summary>
+		private bool IsSavepointLevel()
+		{
+			return mk_Savepoints.Count > 0
+				&& ((k_Savepoint)mk_Savepoints.Peek()).mi_OuterLevel == mi_NestingLevel;
+		}
+
+		/// <summary>
+		/// Ends the level of the innermost savepoint.
+		/// The work done since the savepoint is either kept as part of the enclosing
+		/// levels or rolled back. If the rollback fails, the enclosing levels are
+		/// forced to roll back instead.
+		/// </summary>
+		/// <param name="ab_Commit">Indicate if the work is to be kept or rolled back</param>
+		private void EndSavepoint(bool ab_Commit)
+		{
+			k_Savepoint lk_Savepoint = (k_Savepoint)mk_Savepoints.Pop();
+			if(ab_Commit && !mb_ForceRollback)
+			{
+				mb_ForceRollback = lk_Savepoint.mb_OuterForceRollback;
+				return;
+			}
+			// The enclosing levels must not commit until the work is known to be undone
+			mb_ForceRollback = true;
+			try
+			{
+				mk_Transaction.Rollback(lk_Savepoint.ms_Name);
+				mb_ForceRollback = lk_Savepoint.mb_OuterForceRollback;
+			}
+			catch(SqlException)
+			{
+				// try not to be noisy, the enclosing levels will roll back...
+			}
+			// A commit was required, but some interior part demanded a rollback
+			if(ab_Commit)
+			{
+				throw new k_SqlTransactionException("Nested transaction demanded rollback");
+			}
+		}
+		#endregion
 		#region Public methods...
 		/// <summary>
 		/// Starts a new transaction.
@@ -106,13 +179,43 @@
 		}
 
 		/// <summary>
+		/// Starts a nested level that can be rolled back on its own.
+		/// If no transaction is active, this is the same as StartTransaction.
+		/// If this is a nested call:
+		/// a). set a savepoint in the current transaction
+		/// b). put the rollback demand of the enclosing levels aside, so that a rollback
+		/// demanded from here on reaches no further than the savepoint
+		/// c). increment the nesting level
+		/// Every call must be matched by a call to EndTransaction. Work kept by that call
+		/// is still lost if an enclosing level is rolled back.
+		/// </summary>
+		public void StartSavepoint()
+		{
+			if(mi_NestingLevel == 0)
+			{
+				StartTransaction();
+				return;
+			}
+			// The level makes the name unique among the open savepoints. If a name is
+			// used again later, it refers to the latest savepoint, which is the one wanted
+			string ls_Name = "k_Savepoint_" + mi_NestingLevel;
+			// Set the savepoint first, so the nesting is unchanged if this fails
+			mk_Transaction.Save(ls_Name);
+			mk_Savepoints.Push(new k_Savepoint(ls_Name, mi_NestingLevel, mb_ForceRollback));
+			mb_ForceRollback = false;
+			mi_NestingLevel++;
+		}
+
+		/// <summary>
 		/// Ends a transaction.
 		/// If this is the last nested call (i.e. last nested level) 
 		/// a). perform the necessary commit or rollback tasks
 		/// b). clean up the references required for our implementation
 		/// If this is a nested call...
-		/// a). determine if the reference counter unded 0
-		/// b). if it is 0, perform the commit or rollback
+		/// a). if the level was started with StartSavepoint, keep its work or roll back
+		/// to the savepoint
+		/// b). otherwise only remember a demanded rollback for the enclosing levels, up to
+		/// the innermost savepoint
 		/// </summary>
 		/// <param name="ab_Commit">Indicate if this a rollback or commit operation</param>
 		public void EndTransaction(bool ab_Commit)
@@ -160,6 +263,10 @@
 					CloseConnection();
 				}
 			}
+			else if(IsSavepointLevel())
+			{
+				EndSavepoint(ab_Commit);
+			}
 			else if(!ab_Commit)
 			{
 				mb_ForceRollback = true;
